The achievements screen is hard to scroll. The list only moves when the bar is dragged or a stick is tilted. The mouse wheel does nothing, and so do the arrow, Page Up/Down, Home and End keys. There is no D-pad support either.

At full tilt the stick moves the bar one unit per frame, so the speed depends on frame rate and a full pass takes several seconds. At resolutions below 1920 × 1080 the dragged bar falls behind the pointer.

The scroll range is also tuned by hand for exactly twenty entries, so a new achievement would fall off the end of the list.

Scrolling should feel natural with every input device and at every resolution, and the range should follow the number of achievements.

Today the bar position is the only scroll state. `bar.position.Y` starts at 300 and is clamped to 300..700 in three separate places. Draw turns it into row positions with the constant expression 1285 + 100i − 3.4 · barY for titles and 1335 + 100i − 3.4 · barY for descriptions.

The 3.4 and the 1285 are not free numbers. They are the ratio and offset that put row 0 at 265 when the bar is at 300, and row 19's description at 855 when the bar is at 700. Both facts follow from twenty rows of 100 units. Add a twenty-first achievement, and its description at bar 700 lands at 955, below the scissor bottom of 890, so it can never be scrolled into view.

I want the scroll range derived from the list instead of frozen into a multiplier. I will name the layout numbers: BarTop 300, BarBottom 700, ListTop 265, RowHeight 100, DescriptionOffset 50, and LastRowBottom 855. From these, MaxScroll is (count − 1) · RowHeight + DescriptionOffset + ListTop − LastRowBottom, floored at zero. For twenty titles that is 1900 + 50 + 265 − 855 = 1360.

ScrollOffset is then the bar's fraction of its track times MaxScroll: (barY − 300) / 400 · 1360, which is 3.4 · (barY − 300). A title drawn at ListTop + RowHeight · i − ScrollOffset is therefore at 265 + 100i − 3.4 · barY + 1020, which is exactly the old 1285 + 100i − 3.4 · barY.

For example, with the bar at 500, row 0's title is at 1285 − 1700 = −415 today. Under the new lines it is 265 − 680 = −415. The picture does not change for the current twenty entries, but the formula now stretches when the array grows.

I keep the bar as the single source of truth, rather than storing a separate scroll offset that the bar follows. Every existing path already moves the bar, and the bar is what the user sees. Two small helpers cover all movement. MoveBarTo clamps to BarTop..BarBottom, replacing the three copies of MathHelper.Clamp(…, 300, 700). ScrollList takes a distance in list units and converts it to bar units through (BarBottom − BarTop) / MaxScroll, so wheel, keys and pad can all speak in rows.

When MaxScroll is zero, the whole list fits and ScrollList does nothing. That also avoids dividing by zero. Dragging still moves the bar in that case, but ScrollOffset stays 0, so the list stays put. That is the right behaviour for a list that needs no scrolling.

The drag has its own bug. AMouse positions are window pixels, which the hit test above it already accounts for by scaling the bar rectangle with widthScale and heightScale. The drag, however, adds the raw pixel delta to a layout-unit position. At 1280 × 720 heightScale is about 0.667, so moving the pointer 100 pixels moves the bar 100 layout units, which is only about 67 screen pixels. The bar slides out from under the pointer. Dividing the delta by heightScale keeps them together at any resolution.

For the wheel I read Mouse.GetState().ScrollWheelValue from XNA's Input namespace, which is already imported. AMouse only exposes positions and buttons. I remember the previous value in a field and treat one notch of 120 as one row. A positive delta, wheel turned away from the user, scrolls up, so ScrollList gets −delta / 120 · RowHeight.

As an example, one notch up with the bar at 500 calls ScrollList(−100). The bar moves by −100 · 400 / 1360 ≈ −29.4 to about 470.6, and ScrollOffset drops from 680 to 580, exactly one row. The field is seeded in LoadContent, so wheel turns made before the screen opened are not replayed on the first frame. The screen is constructed fresh each time it is opened, so that seed is taken per visit.

I let the wheel work in both input modes, alongside dragging, which already ignores EnableController. Keyboard scrolling goes only where the keyboard is the menu input, when the controller is disabled. That mirrors how Escape is handled.

Held Up/Down scroll at a per-second speed. I use Keyboard.GetState() for those, because AKeyboard is only used here for once-per-press checks. Page Up/Down jump six rows through AKeyboard.KeyPressedFrame, and Home/End send the bar straight to BarTop or BarBottom.

On the pad I keep the existing loop shape: the first pad from 0 to 3 with a nonzero stick Y wins, the right stick beats the left, and one pad per frame. The only change is that it now scrolls StickScrollSpeed list units per second times the elapsed time, instead of a raw stick value per frame. At 60 fps and full tilt, the old code moved the bar 1 unit per frame, which is 3.4 list units. The new code moves 900 / 60 = 15 list units per frame, and the same amount per second at any frame rate.

D-pad Up/Down go through controller.ButtonPressedFrame, the same call the screen already uses for A and B, and scroll one row per press. Subtracting the stick's Y still means pushing up scrolls up.

Other things have to follow. LoadContent places the bar at BarTop instead of a literal 300. Its comment about what keeps Y in range now points at MoveBarTo. The drag comment about a 300..700 clamp matching Draw no longer exists in that form. The Draw comment describing row placement is rewritten in terms of the named values and still gives the concrete 265, 855, 890 and the 1280 × 720 clip numbers, which do not change. The class summary gains the wheel and keys. The enum's note on adding entries can now say the scroll range follows the count.

Nothing outside the class notices a difference in names. AchievementsTitles, gotAchievements, YouGotAchievement and the AchievementsType values stay as they are, and the save file is untouched. Callers that construct the screen with a back component keep working unchanged.

A test should pin down several things. At twenty entries, the title and description y for a few bar values must match the old expression exactly, for example bar 300 → row 0 at 265 and bar 700 → row 19's description at 855. MaxScroll must grow by RowHeight per added title. ScrollList(RowHeight) from the top must move ScrollOffset by exactly 100. With MaxScroll zero, ScrollList must leave the bar alone. Dragging by N window pixels at a heightScale of 0.667 must move the bar by N / 0.667 layout units. Finally, the bar must never leave 300..700 under any input.

@@ -14,15 +14,17 @@
 namespace Cubicity
 {
     /// <summary>
-    /// Menu screen that lists every achievement. A bar dragged with the mouse or moved with a stick
-    /// scrolls the list, and the list is clipped to the window by a scissor test.
+    /// Menu screen that lists every achievement. A bar dragged with the mouse, the mouse wheel, the
+    /// arrow, page, Home and End keys, or a stick or D-pad scrolls the list, and the list is clipped
+    /// to the window by a scissor test.
     /// </summary>
     public class Achievements : MenuState
     {
         /// <summary>
         /// The value of each entry indexes achievementsTitle, achievementsDescribtion and
         /// gotAchievements. A new entry needs a matching element at the same position in all three,
-        /// and it changes the layout of the save file.
+        /// and it changes the layout of the save file. The scroll range of the list follows the
+        /// number of titles.
         /// </summary>
         public enum AchievementsType:int
         {
@@ -115,6 +117,16 @@
         float widthScale;
         float heightScale;
 
+        // Layout units. The bar moves between BarTop and BarBottom; row i's title is drawn
+        // RowHeight * i below ListTop and its description DescriptionOffset lower, less ScrollOffset.
+        const float BarTop = 300, BarBottom = 700;
+        const float ListTop = 265, RowHeight = 100, DescriptionOffset = 50;
+        // Where the last description sits with the bar at BarBottom, inside the clip bottom of 890.
+        const float LastRowBottom = 855;
+        // Scroll speeds in layout units per second, and the jump for the page keys.
+        const float KeyScrollSpeed = 600, StickScrollSpeed = 900, PageHeight = 600;
+        int previousScrollWheel;
+
         public static string[] AchievementsTitles { get { return achievementsTitle; } }
         public Achievements(Game game,GameComponent gameComponentToBackTo)
             : base(game)
@@ -140,10 +152,13 @@
 
             bar = new ITexture(spriteBatch, menusManager);
             bar.Load(@"Textures\gui\bar");
-            // The bar is in layout coordinates, and its Y is kept between 300 and 700 by every
-            // move below.
+            // The bar is in layout coordinates, and its Y is kept between BarTop and BarBottom by
+            // MoveBarTo.
             bar.Height = 150;
-            bar.position = new Vector2(1463, 300);
+            bar.position = new Vector2(1463, BarTop);
+            // Start from the current wheel value so turns made before the screen opened are not
+            // applied.
+            previousScrollWheel = Mouse.GetState().ScrollWheelValue;
             back = menusManager.Load<Texture2D>(@"Textures\GUI\back");
 
             if (BaseGame.EnableController == true)
@@ -170,10 +185,21 @@
                 barIsHolded = false;
             if (barIsHolded == true)
             {
-                bar.position.Y += AMouse.Position.Y - AMouse.LastPosition.Y;
-                // The clamp to 300..700 matches the scroll range that Draw assumes.
-                bar.position.Y = MathHelper.Clamp(bar.position.Y, 300, 700);
-            }
+                // The pointer moves in window pixels and the bar in layout units, so the delta is
+                // unscaled to keep the bar under the pointer at any resolution.
+                MoveBarTo(bar.position.Y + (AMouse.Position.Y - AMouse.LastPosition.Y) / heightScale);
+            }
+
+            // The wheel works in both input modes, like dragging. One notch (120) scrolls one row,
+            // and turning it away from the user scrolls up.
+            int scrollWheel = Mouse.GetState().ScrollWheelValue;
+            if (scrollWheel != previousScrollWheel)
+                ScrollList(-(scrollWheel - previousScrollWheel) / 120f * RowHeight);
+            previousScrollWheel = scrollWheel;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (!BaseGame.EnableController)
+                ScrollWithKeyboard(elapsed);
             if (BaseGame.EnableController)
             {
                 if (controller.ButtonPressedFrame(Buttons.B) || controller.ButtonPressedFrame(Buttons.A) == true)
@@ -187,22 +213,25 @@
                     if (BaseGame.EnableSFX)
                         menuChoosing.Play();
                 }
+                // The D-pad scrolls one row per press.
+                if (controller.ButtonPressedFrame(Buttons.DPadDown))
+                    ScrollList(RowHeight);
+                else if (controller.ButtonPressedFrame(Buttons.DPadUp))
+                    ScrollList(-RowHeight);
                 // The first pad from 0 to 3 with a nonzero stick Y moves the bar, and the right
                 // stick wins over the left on the same pad. The break lets only one pad move it
-                // per frame.
+                // per frame. The speed is per second, so it does not depend on the frame rate.
                 for (int i = 0; i < 4; i++)
                 {
                     if (controller.RightStick(i).Y != 0)
                     {
-                        // Subtracting means a positive stick Y moves the bar up.
-                        bar.position.Y -= controller.RightStick(i).Y;
-                        bar.position.Y = MathHelper.Clamp(bar.position.Y, 300, 700);
+                        // Subtracting means a positive stick Y scrolls the list up.
+                        ScrollList(-controller.RightStick(i).Y * StickScrollSpeed * elapsed);
                         break;
                     }
                     else if (controller.LeftStick(i).Y != 0)
                     {
-                        bar.position.Y -= controller.LeftStick(i).Y;
-                        bar.position.Y = MathHelper.Clamp(bar.position.Y, 300, 700);
+                        ScrollList(-controller.LeftStick(i).Y * StickScrollSpeed * elapsed);
                         break;
                     }
                 }
@@ -220,6 +249,66 @@
                     menuChoosing.Play();
             }
             base.Update(gameTime); 
+        }
+        /// <summary>
+        /// How far the list can scroll, in layout units, so that the last description ends at
+        /// LastRowBottom with the bar at BarBottom. It grows with the number of titles; with 20 it
+        /// is 1360.
+        /// </summary>
+        static float MaxScroll
+        {
+            get
+            {
+                return Math.Max(0f, (achievementsTitle.Length - 1) * RowHeight + DescriptionOffset
+                    + ListTop - LastRowBottom);
+            }
+        }
+        /// <summary>
+        /// How far the list is scrolled, in layout units: 0 with the bar at BarTop and MaxScroll
+        /// with the bar at BarBottom.
+        /// </summary>
+        float ScrollOffset
+        {
+            get { return (bar.position.Y - BarTop) / (BarBottom - BarTop) * MaxScroll; }
+        }
+        /// <summary>
+        /// Moves the bar to y, kept between BarTop and BarBottom.
+        /// </summary>
+        void MoveBarTo(float y)
+        {
+            bar.position.Y = MathHelper.Clamp(y, BarTop, BarBottom);
+        }
+        /// <summary>
+        /// Scrolls the list by distance layout units, positive down, by moving the bar the matching
+        /// amount. Does nothing when the whole list fits.
+        /// </summary>
+        void ScrollList(float distance)
+        {
+            if (MaxScroll <= 0)
+                return;
+            MoveBarTo(bar.position.Y + distance * (BarBottom - BarTop) / MaxScroll);
+        }
+        /// <summary>
+        /// Held Up and Down scroll smoothly, Page Up and Page Down jump six rows, and Home and End
+        /// go to the top and bottom of the list.
+        /// </summary>
+        void ScrollWithKeyboard(float elapsed)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Down))
+                ScrollList(KeyScrollSpeed * elapsed);
+            else if (keyboard.IsKeyDown(Keys.Up))
+                ScrollList(-KeyScrollSpeed * elapsed);
+
+            if (AKeyboard.KeyPressedFrame(Keys.PageDown))
+                ScrollList(PageHeight);
+            else if (AKeyboard.KeyPressedFrame(Keys.PageUp))
+                ScrollList(-PageHeight);
+
+            if (AKeyboard.KeyPressedFrame(Keys.Home))
+                MoveBarTo(BarTop);
+            else if (AKeyboard.KeyPressedFrame(Keys.End))
+                MoveBarTo(BarBottom);
         }
         /// <summary>
         /// Nothing checks whether the achievement was already got. A repeat call saves again and
@@ -346,17 +435,19 @@
             raster.ScissorTestEnable = true;
             // assign that raster state
             spriteBatch.GraphicsDevice.RasterizerState = raster;
-            // Row i's title is at y = 1285 + 100i - 3.4 * barY. With the bar at 300, row 0 sits at
-            // 265, just under the clip top of 255. With the bar at 700, row 19's description sits
-            // at 855, inside the clip bottom of 890. At 1280 x 720 the clip starts at screen pixel
+            // Row i's title is at y = ListTop + RowHeight * i - ScrollOffset. With the bar at
+            // BarTop, row 0 sits at 265, just under the clip top of 255. With the bar at BarBottom,
+            // the last description sits at LastRowBottom, 855, inside the clip bottom of 890,
+            // however many achievements there are. At 1280 x 720 the clip starts at screen pixel
             // 416, 170 and is 423 tall.
+            float scrollOffset = ScrollOffset;
             for (int i = 0; i < achievementsTitle.Length; i++)
             {
                 //  draw title of achievement
-                aText.Draw(achievementsTitle[i], new Vector2(660, 1285 + i * 100 - bar.position.Y * 3.4f),
+                aText.Draw(achievementsTitle[i], new Vector2(660, ListTop + i * RowHeight - scrollOffset),
                     gotAchievements[i] == true ? Color.ForestGreen : Color.Gray);
                 //  draw it's achievement
-                aText.Draw(achievementsDescribtion[i], new Vector2(660, 1335 + i * 100 - bar.position.Y * 3.4f),
+                aText.Draw(achievementsDescribtion[i], new Vector2(660, ListTop + DescriptionOffset + i * RowHeight - scrollOffset),
                     gotAchievements[i] == true ? Color.ForestGreen : Color.Gray,0,Vector2.Zero,new Vector2(.5f,.5f));
             }
             //  restore raster
